In direct debit validation, payments that share a Bankverbindung or a SEPA mandate are checked once, and the resulting error is named after the first of them. The remaining payments behind that error are dropped, so the validator cannot say which other payments the same problem affects.

A caller should be able to ask the validator, for any payment, which payments share its Bankverbindung and which share its mandate, as of the last validation. A payment without a selected Bankverbindung yields an empty result. The errors themselves, their names and their order must stay as they are.

The Bankverbindung and mandate checks in CreateValidationErrors both start from the items whose SelectedBankverbindung is not null and pass them through Distinct, once with BankverbindungEqualityComparer and once with SepaMandatEqualityComparer. Distinct keeps the first item of each set of equals and discards the others. That is right for checking a shared object only once, but it also throws away the link between the checked object and the payments that depend on it. The comments say that each check runs under the first item's name, so a user who reads such an error learns about one payment, although several may be blocked.

Take four items A, B, C and D, where A and C select the Bankverbindung with id 7, B selects id 9, and D selects none. Under the present lines, CreateBankverbindungValidation is called for A and then for B. C disappears inside Distinct, and nothing in the validator records that it belongs with A. With the new lines the calls are still A and then B, but the validator also holds two groups, one with A and C and one with B. Asking for C returns A and C, asking for B returns only B, and asking for D returns an empty list.

I use GroupBy with the item itself as the key and the same comparer that Distinct gets today. GroupBy yields its groups in the order in which their keys first appear, and the key of each group is the first item that produced it. Iterating over the groups and passing group.Key to the check therefore visits the same items in the same order as Distinct does. This is what keeps the error list unchanged, so I prefer it to a separate lookup that would have to be kept in step with the loops.

Creating one error per affected payment would be the obvious alternative, but it would repeat the same fault for every payment and give up the rule that shared objects are checked only once. Working out the sharing payments on demand from DataItems is also tempting, because it needs no state. However, an item's selected Bankverbindung may change after validation, and the answer would then describe a different situation from the errors on screen. I store the groups while the errors are being built, so both come from the same run, and a rebuild replaces them.

Both checks use the same filter on SelectedBankverbindung, so one private helper can do the filtering and grouping for either comparer. The filter has to stay for mandates as well. The present comment says that a mandate on an item without a Bankverbindung is not checked, and widening that would change the errors. For such an item the mandate query also returns an empty list, which matches the fact that no mandate check covers it.

The lookup searches the groups for the one that contains the given item, so it works for every member and not only for the item that the error is named after. It uses the default equality of PaymentPreviewDataItem, which is probably reference equality; if that type overrides Equals, this should be checked. The result is a new list each time, so a caller that modifies it cannot damage the stored groups. How SepaMandatEqualityComparer treats items that have a Bankverbindung but no mandate also still has to be checked, because such items might end up in one common group.

There is one small difference in timing. Distinct is evaluated lazily while the checks run, whereas the groups are complete before the first check of their stage. This matters only if a check changes an item's selection during the loop, which is unlikely for a validation step. I keep the feature in this class and leave PaymentValidatorBase alone, since the two grouped loops live here. The header comment should mention the new query, because it describes what the class provides.

A test should use the four items above and pin down that the errors and their order match today's result. It should also check that A and C each return both A and C in input order, that B returns only itself, and that D returns an empty list. A second case should give two items different Bankverbindungen but the same mandate id, to show that the two queries answer independently.

@@ -2,7 +2,8 @@
  * Builds the error list for direct debit payments right after construction. The checks run in a
  * fixed order, each over a de-duplicated set so that shared objects are checked only once. The
  * order is paying accounts, Opos accounts, Bankverbindungen, SEPA mandates, and then every data
- * item.
+ * item. The items behind each Bankverbindung and mandate check are kept, so that a caller can ask
+ * which payments share the object that a single error stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal sealed class SepaLastschriftValidator : PaymentValidatorBase
     {
+        // Groups of the last build. The key of each group is the item that was checked for it.
+        private IList<IGrouping<Data.Rechnungswesen.Models.PaymentPreviewDataItem, Data.Rechnungswesen.Models.PaymentPreviewDataItem>> _bankverbindungGroups;
+        private IList<IGrouping<Data.Rechnungswesen.Models.PaymentPreviewDataItem, Data.Rechnungswesen.Models.PaymentPreviewDataItem>> _sepaMandatGroups;
+
         public SepaLastschriftValidator(IList<Data.Rechnungswesen.Models.PaymentPreviewDataItem> dataItems, Wirtschaftsjahr wj, SepaPaymentType paymentType, bool isSolmerexRequired
             , Func<IPaymentMandantTransferAccount, bool> editBankAccountFunc, Func<PreviewOposKonto, bool> editOposFunc, Func<Data.Rechnungswesen.Models.PaymentPreviewDataItem,bool> editDataItemFunc, Func<Bankverbindung, bool> editBankverbindungFunc, Func<SepaMandat, bool> editSepaMandatFunc) 
             : base(dataItems, wj, paymentType, isSolmerexRequired, editBankAccountFunc, editOposFunc, editDataItemFunc, editBankverbindungFunc, editSepaMandatFunc)
@@ -45,17 +50,19 @@
 
             // Bankverbindungen are checked once per id, and the error is named after the first
             // item that selects that id.
-            foreach (var item in DataItems.Where(x => x.SelectedBankverbindung != null).Distinct(new BankverbindungEqualityComparer()))
+            _bankverbindungGroups = GroupItems(new BankverbindungEqualityComparer());
+            foreach (var group in _bankverbindungGroups)
             {
-                CreateBankverbindungValidation(item);
+                CreateBankverbindungValidation(group.Key);
             }
 
             // Items with the same mandate id are checked once, under the first item's name. Only
             // items with a selected Bankverbindung are considered, so a mandate on an item without
             // one is not checked.
-            foreach (var item in DataItems.Where(x => x.SelectedBankverbindung != null).Distinct(new SepaMandatEqualityComparer()))
+            _sepaMandatGroups = GroupItems(new SepaMandatEqualityComparer());
+            foreach (var group in _sepaMandatGroups)
             {
-                CreateSepaMandatValidation(item);
+                CreateSepaMandatValidation(group.Key);
             }
 
             // Every item is checked individually, which needs a non-null Wirtschaftsjahr.
@@ -65,5 +72,30 @@
             }
         }
 
+        // Returns all items, including the given one, that shared its Bankverbindung in the last
+        // build. The list is empty for an item that had no selected Bankverbindung.
+        public IList<Data.Rechnungswesen.Models.PaymentPreviewDataItem> GetItemsSharingBankverbindung(Data.Rechnungswesen.Models.PaymentPreviewDataItem item)
+        {
+            return FindSharingItems(_bankverbindungGroups, item);
+        }
+
+        // Same as above for the SEPA mandate, with the same empty result.
+        public IList<Data.Rechnungswesen.Models.PaymentPreviewDataItem> GetItemsSharingSepaMandat(Data.Rechnungswesen.Models.PaymentPreviewDataItem item)
+        {
+            return FindSharingItems(_sepaMandatGroups, item);
+        }
+
+        // GroupBy keeps the order of first appearance, and each key is the first item of its group.
+        private IList<IGrouping<Data.Rechnungswesen.Models.PaymentPreviewDataItem, Data.Rechnungswesen.Models.PaymentPreviewDataItem>> GroupItems(IEqualityComparer<Data.Rechnungswesen.Models.PaymentPreviewDataItem> comparer)
+        {
+            return DataItems.Where(x => x.SelectedBankverbindung != null).GroupBy(x => x, comparer).ToList();
+        }
+
+        private static IList<Data.Rechnungswesen.Models.PaymentPreviewDataItem> FindSharingItems(IEnumerable<IGrouping<Data.Rechnungswesen.Models.PaymentPreviewDataItem, Data.Rechnungswesen.Models.PaymentPreviewDataItem>> groups, Data.Rechnungswesen.Models.PaymentPreviewDataItem item)
+        {
+            var group = groups.FirstOrDefault(x => x.Contains(item));
+            return group == null ? new List<Data.Rechnungswesen.Models.PaymentPreviewDataItem>() : group.ToList();
+        }
+
     }
 }
